The card peek only works properly for some pulls. Dragging the card straight up as far as it goes does not count as a peek, although the same pull sideways or down does. Moving the card's start position also breaks peek recognition and the up-left hold. After a purely vertical pull that falls short, the card jumps home instead of gliding. Please make the full pull count in every direction from any start position, and make every return glide. A finger graphic without a start position should stay where it is. Otherwise, the default layout should feel unchanged.

The trouble starts with how a full pull is recognised. OnDrag clamps each axis of the damped offset to 65 either way, adds it to the card's base, and writes the result to anchoredPosition. OnEndDrag then tries to work out from that final position whether the limit was reached, by asking whether the absolute y is exactly 60 or the absolute x is exactly 65. Those numbers are not the limit. They are the limit combined with one particular start, (0,5).

Even with that start, the test is lopsided. A full pull left or right gives x of -65 or 65, and a full pull down gives y of 5 - 65 = -60, so all three count. A full pull up gives y of 70, which matches nothing. Take a raw pointer offset of (0,300) with mMoveModulus at 20. The damped length is sqrt(6000), about 77.5, clamped to 65, so the card stands at (0,70). On release neither comparison holds, mIsCardBack and mIsBackStart keep their values, and the card returns to the start as if the player had barely touched it.

With any other start the test loses its meaning. Suppose mDragStartPtn is (12,5) and the raw offset is (500,0). The damped length is 100, clamped to 65, and the card is at x = 77, so a full sideways pull is not recognised. With a start x of 25, a raw (80,0) damps to (40,0) and puts the card at exactly 65, so a pull well short of the limit counts as a peek. The start is a public field, so I want the gesture to follow it.

The answer is to test the quantity that is actually limited. I keep the last damped offset applied to the parts in mDragOffset, and OnEndDrag compares its absolute x and y with mDragLimit. The same constant feeds the clamp, so the two cannot drift apart. Clamp returns the bound itself when it cuts a value off, so a comparison with >= is reliable and needs no tolerance. For (0,300) the stored offset is (0,65), the release counts as a peek, and the card heads for its back position.

I considered deriving the expected coordinates from the start, for example comparing x with mDragStartPtn.x plus or minus 65. That would still be a float equality on a position read back from a RectTransform, and it would have to know which base was in use. Adding 70 to the list of accepted y values would fix only the default layout. Storing the offset is simpler than either.

The hold rule has the same dependence on fixed coordinates. When a step goes left or up and the card is already left of -10 and above 15, OnDrag freezes the parts and shifts mMoucePtn so the raw offset stays at the last accepted one. With a start of (0,40) the height half of that rule is true before anything moves, so a small pull to the left is enough to freeze the card. I measure the card relative to mDragStartPtn instead: more than 10 to the left and more than 10 above. For (0,5) that is x below -10 and y above 15, exactly the present zone.

I keep measuring the hold from the start even when the card uses its back base. Measuring it from the back base would introduce a freeze for up-left pulls there, which the default layout probably never shows now. That would be a new feel nobody asked for, so I leave that choice alone.

OnDrag computes the same positions in two nearly identical branches, and the only real differences between them are the hold check and where a finger with no start position ends up. Patching both would leave two copies to keep in step, so I fold them into one path. It decides whether the step went left or up, holds if the card is in the hold zone, and otherwise records the raw offset, damps it and moves the parts. DampOffset contains the square root and the clamp, and MovePartsBy picks the bases and writes the positions. The trailing edge check in OnDrag goes as well, because it only sets mIsDragBack to false and OnDrag has already done that on entry.

The finger needs some care. In the left-or-up branch, a finger graphic with no mFingerStartRtf keeps its current position, while in the other branch mFingerPtn stays at zero and the finger jumps to (0,0). One path has to choose, and staying put is the sensible choice. MovePartsBy therefore moves the finger only when both references exist. FixedUpdate has a matching oddity, since its fallback target is Vector3.one and the return drags such a finger to (1,1). Using the finger's own current position as the fallback makes both the easing and the final snap leave it alone.

The return animation has its own directional flaw. FixedUpdate finishes as soon as the card's x is within 0.1 of the target x, and it ignores y. A raw (0,-80) damps to (0,-40), so from (0,5) the card is at (0,-35) when released. The x difference is zero, so the first step snaps every part home and nothing glides. I finish on the distance over both axes instead. That distance is 40 here, so the parts ease by the fraction mBackSpeed * Time.deltaTime per step until no more than 0.1 remains.

The present check reads localPosition, while the easing writes anchoredPosition. If the card's anchor is not at the parent's pivot the two differ, and with y now included that mismatch could keep the animation from ever ending. So I measure in anchoredPosition, which the Lerp certainly brings to the target. The final snap writes anchoredPosition3D, which lands in the same space and still sets z to zero, because the Vector2 target converts with a zero z. Where the two spaces coincide, the resting place is the same.

The stored offset must never outlive its gesture. OnBeginDrag clears it, so a press released without an accepted move cannot inherit an old peek. m_BeginDrag clears it too, because it puts the card back at the start and could run while a finger is still down. A held step leaves it untouched, which is right, since the parts have not moved either. OnEndDrag can leave it alone, because the next drag clears it.

Outside the gesture nothing should change. UIGame5PlayerPoker removes the button callback and configures OnGetNextEvent again through RemoveButtonOnCallback and ConfigButtonOnCallback, and I touch neither. mIsDragNow is set and cleared at the same moments, so clicks during a drag are suppressed as they are now. The public drag methods keep their signatures. Whatever follows a peek elsewhere probably does not depend on the direction of the pull, but that is worth checking in the scene.

Tests should pin the outcome by direction and by start. From (0,5), raw offsets of (300,0), (-300,0), (0,300) and (0,-300) should all end as a peek, and (80,0) should not. The same set from a shifted start such as (12,40) should give the same answers. An up-left pull should freeze once the card is past the hold zone and move again on a step right and down. A release from (0,-35) should take several fixed steps and finish exactly at (0,5), and a finger without a start reference should have the same position before, during and after.

@@ -5,7 +5,8 @@
  * positions and disable it. During a drag, OnBeginDrag records the press point, OnDrag moves the
  * parts relative to it, and OnEndDrag sets mIsDragBack. FixedUpdate then eases the parts back to
  * whichever resting set mIsBackStart selects. Button clicks reach mOnClick only while no drag is
- * in progress.
+ * in progress. The travel limit and the up-left hold are measured from the card's base and start
+ * position, so the gesture works the same wherever the start position is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,15 @@
 	private bool mIsDragNow = false;
 	private bool mIsDragCard  = true;
 	private bool mIsBackStart = true;
+	/// <summary>
+	/// Farthest the parts may move from their base on each axis; reaching it counts as a peek.
+	/// </summary>
+	private const float mDragLimit = 65.0f;
+	/// <summary>
+	/// A card more than this far both left of and above its start is held against further left or
+	/// up steps.
+	/// </summary>
+	private const float mHoldDistance = 10.0f;
 
 
 	/// <summary>
@@ -70,6 +80,10 @@
 	/// Press point in the parent's local space; OnDrag measures every offset from it.
 	/// </summary>
 	Vector2 mMoucePtn = new Vector2(0f,0f);
+	/// <summary>
+	/// Damped offset last applied to the parts; OnEndDrag compares it with mDragLimit.
+	/// </summary>
+	Vector2 mDragOffset = new Vector2(0f,0f);
 	/// <summary>
 	/// Each call adds another listener, so configuring twice makes one click invoke m_OnClick
 	/// twice.
@@ -139,6 +153,7 @@
 			return;
 		}
 		moveOffset = Vector2.zero;
+		mDragOffset = Vector2.zero;
 		mIsDragNow = true;
 	    // Stores the press point in the parent's local space so later offsets come out in the same
 	    // units as anchoredPosition.
@@ -169,102 +184,59 @@
 				// Raw offset of the pointer from the press point.
 				Vector2 mMouceOffest = localPoint - mMoucePtn;
 
-				Vector2 mCardPtn = Vector2.zero;
-				Vector2 mThumbPtn = Vector2.zero;
-				Vector2 mFingerPtn = Vector2.zero;
-				Vector2 mHandPtn = Vector2.zero;
-
 				// True when this step moved left or up compared with the last accepted offset,
 				// where the card may need to be held in place.
-				if(mMouceOffest.x - moveOffset.x <= 0 || mMouceOffest.y-moveOffset.y>=0)
+				bool mIsLeftOrUp = mMouceOffest.x - moveOffset.x <= 0 || mMouceOffest.y - moveOffset.y >= 0;
+				// Where the card is now, measured from its start position.
+				Vector2 mFromStart = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition - mDragStartPtn;
+				if(mIsLeftOrUp && mFromStart.x < -mHoldDistance && mFromStart.y > mHoldDistance)
 				{
-					// Keeps the direction but shortens the length to sqrt(length * mMoveModulus),
-					// then clamps each axis to ±65; for example a raw (80,0) at modulus 20 becomes
-					// (40,0), and a raw (500,0) gives 100, clamped to 65.
-					mMouceOffest = mMouceOffest.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(mMouceOffest.x,mMouceOffest.y), Vector2.zero)) * mMoveModulus);
-					mMouceOffest.x = Mathf.Clamp(mMouceOffest.x, -65, 65);
-					mMouceOffest.y = Mathf.Clamp(mMouceOffest.y, -65, 65);
-					mCardPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-					mThumbPtn = mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
-					if (mFingerGo != null)
-					{
-						mFingerPtn = mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition;
-					}
-					
-					mHandPtn = mHandGo.transform.GetComponent<RectTransform>().anchoredPosition;
-
-					// When the card is already left of -10 and above 15, it is frozen for this
-					// step.
-					if(mCardPtn.x < -10 && mCardPtn.y > 15)
-					{
-						mCardPtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						mThumbPtn = mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						if (mFingerGo != null)
-						{
-							mFingerPtn = mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						}
-						mHandPtn = mHandGo.transform.GetComponent<RectTransform>().anchoredPosition;
-						// Moves the press point so that the pointer's current raw offset equals
-						// the last accepted one, then returns without writing any position.
-						mMoucePtn= localPoint - moveOffset;
-						return;
-					}
-					else
-					{
-						// The card follows the damped offset from either the back or the start
-						// base; from start (0,5), an offset (40,0) puts the card at (40,5).
-						mCardPtn = mIsCardBack?mDragBackPtn+ mMouceOffest:mDragStartPtn+ mMouceOffest;
-						mThumbPtn = mMouceOffest + (mIsCardBack? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-						if (mFingerStartRtf != null)
-						{
-							mFingerPtn = mMouceOffest + (mIsCardBack ? mFingerBackPtn : mFingerStartRtf.anchoredPosition);
-						}
-						
-						mHandPtn = mMouceOffest + (mIsCardBack? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-						// Records this raw offset so the next step can compare its direction.
-						moveOffset = localPoint -mMoucePtn;
-					}
-
+					// Moves the press point so that the pointer's current raw offset equals
+					// the last accepted one, then returns without writing any position.
+					mMoucePtn= localPoint - moveOffset;
+					return;
 				}
-				else
-				{
-					mMouceOffest = mMouceOffest.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(mMouceOffest.x,mMouceOffest.y), Vector2.zero)) * mMoveModulus);
-					mMouceOffest.x = Mathf.Clamp(mMouceOffest.x, -65, 65);
-					mMouceOffest.y = Mathf.Clamp(mMouceOffest.y, -65, 65);
-					mCardPtn = mIsCardBack?mDragBackPtn+ mMouceOffest:mDragStartPtn+ mMouceOffest;
-					mThumbPtn = mMouceOffest + (mIsCardBack? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
-					if (mFingerStartRtf != null)
-					{
-						mFingerPtn = mMouceOffest + (mIsCardBack ? mFingerBackPtn : mFingerStartRtf.anchoredPosition);
-					}
-					
-					mHandPtn = mMouceOffest + (mIsCardBack? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
-
-					moveOffset = localPoint - mMoucePtn;
-
-
-				}
-
-				mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mCardPtn;
-				mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = mThumbPtn;
-				if (mFingerGo != null)
-				{
-					mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition = mFingerPtn;
-				}
-				mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = mHandPtn;
-				// Uses exact equality, so this matches only when a coordinate lands exactly on 60
-				// or 65, as when x is clamped to 65 from a start x of 0.
-				if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60 || 
-					Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65)
-				{
-					mIsDragBack = false;
-				}
+
+				// Records this raw offset so the next step can compare its direction.
+				moveOffset = mMouceOffest;
+				MovePartsBy(DampOffset(mMouceOffest));
 			}
 		}else
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the direction but shortens the length to sqrt(length * mMoveModulus), then clamps each
+	/// axis to ±mDragLimit; for example a raw (80,0) at modulus 20 becomes (40,0), and a raw (500,0)
+	/// gives 100, clamped to 65.
+	/// </summary>
+	private Vector2 DampOffset(Vector2 rawOffset)
+	{
+		Vector2 offset = rawOffset.normalized * Mathf.Sqrt(rawOffset.magnitude * mMoveModulus);
+		offset.x = Mathf.Clamp(offset.x, -mDragLimit, mDragLimit);
+		offset.y = Mathf.Clamp(offset.y, -mDragLimit, mDragLimit);
+		return offset;
+	}
+
+	/// <summary>
+	/// Places every part at its back or start base plus the offset; from start (0,5), an offset
+	/// (40,0) puts the card at (40,5). A finger without a start position is left where it is.
+	/// </summary>
+	private void MovePartsBy(Vector2 offset)
+	{
+		mDragOffset = offset;
+		mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = offset + (mIsCardBack ? mDragBackPtn : mDragStartPtn);
+		mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition =
+			offset + (mIsCardBack ? mThumbBackPtn : mThumbStartTf.GetComponent<RectTransform>().anchoredPosition);
+		if (mFingerGo != null && mFingerStartRtf != null)
+		{
+			mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition =
+				offset + (mIsCardBack ? mFingerBackPtn : mFingerStartRtf.anchoredPosition);
+		}
+		mHandGo.transform.GetComponent<RectTransform>().anchoredPosition =
+			offset + (mIsCardBack ? mHandBackPtn : mHandStartTf.GetComponent<RectTransform>().anchoredPosition);
 	}
 
 	public void m_OnDrag(PointerEventData eventData)
@@ -284,10 +256,9 @@
 			// Starts the FixedUpdate return animation.
 			mIsDragBack = true;
 			moveOffset = Vector2.zero;
-			// If the card ends on the same exact edge test, it counts as peeked, and the return
-			// target switches to the back positions.
-			if(Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) == 60 || 
-				Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) == 65)
+			// If the parts were pulled to the limit on either axis, in any direction, the card
+			// counts as peeked, and the return target switches to the back positions.
+			if(Mathf.Abs(mDragOffset.x) >= mDragLimit || Mathf.Abs(mDragOffset.y) >= mDragLimit)
 			{
 				mIsCardBack = true;
 				mIsBackStart = false;
@@ -346,6 +317,7 @@
 		mIsDragCard = true;
 		mIsDragBack = true;
 		mIsCardBack = false;
+		mDragOffset = Vector2.zero;
 		mIsBackStart = true;
 		mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = mDragStartPtn;
 		mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = mThumbStartTf.GetComponent<RectTransform>().anchoredPosition;
@@ -389,17 +361,18 @@
 			Vector3 mCardPtn = mIsBackStart?mDragStartPtn : mDragBackPtn;
 			Vector3 mHandPtn = mIsBackStart?mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
 			Vector3 mThumbPtn = mIsBackStart?mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
-			Vector3 mFingerPtn = Vector3.one;
+			// Without a start position the finger's target is where it already is, so it stays put.
+			Vector3 mFingerPtn = mFingerGo != null ? (Vector3)mFingerGo.transform.GetComponent<RectTransform>().anchoredPosition : Vector3.zero;
 			if (mFingerStartRtf != null)
 			{
 				mFingerPtn = mIsBackStart ? mFingerStartRtf.anchoredPosition : mFingerBackPtn;
 			}
 			
-			// Snaps every part to its target and ends the animation once the card's x is within
-			// 0.1 of the target x.
-			if(Mathf.Abs(mCardGo.transform.localPosition.x - mCardPtn.x)<=0.1f)
+			// Snaps every part to its target and ends the animation once the card is within 0.1 of
+			// its target, counting both axes so that vertical pulls ease back too.
+			if(Vector2.Distance(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition, mCardPtn)<=0.1f)
 			{
-				mCardGo.transform.GetComponent<RectTransform>().localPosition = mCardPtn;
+				mCardGo.transform.GetComponent<RectTransform>().anchoredPosition3D = mCardPtn;
 				mHandGo.transform.GetComponent<RectTransform>().anchoredPosition = mHandPtn;
 				mThumbGo.transform.GetComponent<RectTransform>().anchoredPosition = mThumbPtn;
 				if (mFingerGo != null)
